After a successful draw, the gacha detail screen does not recover when the player comes back to it from the result page. The back, draw, shop and collection buttons still ignore clicks. A gacha whose first draw is free still offers the free button although that draw is used, and the balance is the one read when the screen first opened. On return, the screen should accept clicks again, offer the draw button that now applies and show the current balance. Clicks must stay blocked while a draw is running, and each click must open only one dialog.

The detail screen treats its state as something decided once. Start scans the player's records, picks a draw button, reads the balance and fills the labels, and nothing revisits those choices after a successful draw. That holds as long as the screen is left for good after a draw. It is not left for good: PageCallBack puts the GachaGet page on a stack above it, and OnEnable already shows the shared header again for the moment this screen returns.

The most serious symptom comes from btnCanClick. It is cleared when a payment is launched, and its own comment says that it is set back to true only when the payment fails. The comment on PageCallBack says the same from the other side: the flag is not reset on that path. So a failed draw leaves a usable screen, while a successful one leaves a screen whose back, draw, shop and collection clicks are all dropped, with the back button among them.

The second symptom is the choice of button. SetButtonClickHandlter shows gachaFreeBtn when the gacha is first-free and isforfreeplayGacha is true, and that flag is only cleared in Start when a matching record is found. Nothing in the success branch touches it. If I only unlocked the clicks, the player would come back to a working free button for a draw already used, so unlocking alone would trade one wrong state for another.

The third is the balance. RefreshGachaItemNum runs from Start with the currency that suits the gacha, and OnEnable does not call it. The shop code does call it with true after a purchase, so the label follows purchases, but a draw that spends coins or money has no such step on the way back.

The obvious shortcut is to call SetButtonClickHandlter again on return. It would go wrong in two ways. It only ever activates a button and never hides one, so the free button would stay visible beside the new one. It also adds a listener each time it runs, so a coin gacha returning after a paid draw would have GachaBtnClickHandler attached twice and one click would open two confirm dialogs. Wiring and showing are really two jobs, and only the second should be repeatable.

I therefore split them. AddDrawButtonListeners attaches the three handlers once, from Start. ShowDrawButton works out which button applies and sets the active state of all three, so it can run any number of times and always leaves exactly one visible. The order of preference is the one the present branches have: free first, then money, then coin. RefreshDrawState pairs that with the balance label, and both Start and the return path go through it, so the two cannot drift apart.

For the free offer, I clear isforfreeplayGacha directly in the success branch of GachaPayFinished. Scanning the record list again on return would also be possible, but it would rest on the payment logic having already updated that list, which I would have to check. A successful response for this gacha is itself proof that the player has drawn it, so the direct assignment is the safer source. A failed payment does not reach that line, so a free draw that did not go through is still offered.

The timing of the unlock needs care. Resetting btnCanClick as soon as the payment succeeds would be too early, because a scenario and a continue or end page may still be playing. Resetting it inside PageCallBack is closer, but the GachaAnim effect starts there and this screen may still receive clicks beneath it. The right moment is the return itself, which is OnEnable. So PageCallBack records in needRefreshAfterDraw that the result page is being opened, and OnEnable consumes that mark.

The mark also keeps OnEnable harmless in the other cases. Unity calls OnEnable before Start on the first activation, when gachaInfo may not be resolved yet, so an unconditional refresh there could fail. With the mark false, the first enable only shows the header, as today. If something toggles this screen while a payment or scenario is running, the mark is still false and the clicks stay blocked. Once consumed, it is false again, so a later return from another page does nothing extra.

Take a first-free coin gacha with a price of 10 and a player holding 25 coins and no record. Today Start shows gachaFreeBtn and the label reads 25. The free draw succeeds, the player returns, and the screen still shows gachaFreeBtn with btnCanClick false, so the back, draw, shop and collection buttons do not respond. With the new lines, isforfreeplayGacha is false after the response, showFree and showMoney are both false on return, gachaBtn is the only draw button active, and it answers clicks.

Now take a money gacha that is not first-free, priced at 300, with 500 money. Today the label still reads 500 after a successful draw and every blocked button stays blocked. On return the new code keeps moneyGachaBtn visible, reads the player again and shows 200, provided the payment logic has stored the new amount in the local player data by then. It probably has, since the label is read from the same getter at Start, but that is worth confirming in a running build.

Attaching all three handlers in Start has two small consequences. moneyGachaBtn now has to be assigned in the prefab even for a coin gacha. It probably is, because one prefab serves both kinds, but it should be checked. It also needs its handler removed in OnDestroy, where only the other two draw buttons are cleaned up at present. Setting all three active states also means that a button left active by mistake in the prefab is now hidden, which is the intended reading of one visible draw button.

The fix relies on the stack deactivating this page while the result page is on top and activating it again afterwards. The header call in OnEnable only makes sense if that happens, so I am fairly confident, but it is the first thing to verify by hand. SetData and RefreshGachaItemNum keep their signatures and behaviour, so the thumbnail, web view and shop code that calls them needs no change. Several comments describe the old rule about the block ending only on failure, and they have to be brought into line.

A test should cover a successful free draw followed by disabling and enabling the screen: one draw button active, the right one for the currency, the label matching the current balance, and a single dialog per click. It should repeat the cycle with a second draw, since that is where duplicated listeners would show. It should also toggle the screen between the payment launch and the opening of the result page and find the clicks still blocked, and check that a failed free draw leaves the free button in place.

@@ -1,7 +1,9 @@
 /*
  * Shows one gacha's detail screen and runs a draw from it. Start picks the gacha: the static one
  * set by SetData, or else the entry matching PlayerSenceData.gachaId. It then checks whether the
- * player already has a record for this gacha, wires one draw button and fills the labels. Draw
+ * player already has a record for this gacha, wires the draw buttons, shows the one that applies
+ * and fills the labels. When the screen is enabled again after a successful draw, the visible draw
+ * button and the balance are refreshed and clicks are accepted again. Draw
  * buttons open a confirm dialog whose callback either starts a BELGachaPayLogic payment or opens
  * the shop. GachaPayFinished turns the response into the static getGachaCollectionMeterial and,
  * when a scenario file is returned, plays it before the continue or end page. PageCallBack then
@@ -66,14 +68,21 @@
 		/// </summary>
 		private int gachaItemNum;
 		/// <summary>
-		/// Cleared when a payment is launched and set back to true only when the payment fails, so
-		/// back, draw, shop and collection clicks are ignored while a draw is in progress.
+		/// Cleared when a payment is launched, so back, draw, shop and collection clicks are ignored
+		/// while a draw is in progress. Set back to true when the payment fails, or when this screen
+		/// is enabled again after the result page of a successful draw.
 		/// </summary>
 		private bool btnCanClick = true;
 		/// <summary>
-		/// Stays true only if Start finds no PlayerGachaInfo record for this gacha.
+		/// True while the player has not drawn this gacha. Start clears it when it finds a
+		/// PlayerGachaInfo record, and GachaPayFinished clears it when a draw succeeds.
 		/// </summary>
 		private bool isforfreeplayGacha = true;
+		/// <summary>
+		/// Set when PageCallBack opens the result page and cleared by the next OnEnable, which
+		/// then brings the draw button, the balance and btnCanClick up to date.
+		/// </summary>
+		private bool needRefreshAfterDraw = false;
 		/// <summary>
 		/// Result of the latest successful draw; OpenContinuePage and OpenEndPage read it after the
 		/// scenario finishes.
@@ -117,31 +126,43 @@
 			}
 			collectionBtn.gameObject.SetActive (gachaInfo.is_show_collection_sheet);
 
-			// Shows and wires one of the three draw buttons. The free button wins only when the
-			// gacha is first-free and the player has no record, then money, then coin. Example:
-			// is_first_free true with a record and is_money_gacha false gives gachaBtn.
-			SetButtonClickHandlter(isforfreeplayGacha);
-
+			AddDrawButtonListeners ();
+			RefreshDrawState ();
+            Init ();
+		}
+
+		/// <summary>
+		/// Wires all three draw buttons. Called only once, from Start, so that changing the visible
+		/// button later never attaches a handler twice.
+		/// </summary>
+		private void AddDrawButtonListeners (){
+			gachaFreeBtn.onClick.AddListener (GachaFreeBtnClickHandler);
+			moneyGachaBtn.onClick.AddListener (MoneyGachaBtnClickHandler);
+			gachaBtn.onClick.AddListener (GachaBtnClickHandler);
+		}
+
+		/// <summary>
+		/// Shows exactly one of the three draw buttons and hides the other two, so it can be called
+		/// again whenever the state changes. The free button wins only when the gacha is first-free
+		/// and the player has not drawn it yet, then money, then coin. Example: is_first_free true
+		/// with an earlier draw and is_money_gacha false gives gachaBtn.
+		/// </summary>
+		private void ShowDrawButton (){
+			bool showFree = gachaInfo.is_first_free && isforfreeplayGacha;
+			bool showMoney = !showFree && gachaInfo.is_money_gacha;
+			gachaFreeBtn.gameObject.SetActive (showFree);
+			moneyGachaBtn.gameObject.SetActive (showMoney);
+			gachaBtn.gameObject.SetActive (!showFree && !showMoney);
+		}
+
+		/// <summary>
+		/// Brings everything a draw can change on this screen up to date: the visible draw button
+		/// and the balance. Used by Start and when the screen returns after a draw.
+		/// </summary>
+		private void RefreshDrawState (){
+			ShowDrawButton ();
 			// true shows the item 102 count, false shows the player's money.
-			RefreshGachaItemNum(!gachaInfo.is_money_gacha);
-            Init ();
-		}
-
-		/// <summary>
-		/// Sets the button click handlter.
-		/// </summary>
-		/// <param name="freeGacha">If set to <c>true</c> free gacha.</param>
-		private void SetButtonClickHandlter (bool freeGacha){
-			if (gachaInfo.is_first_free && freeGacha) {
-				gachaFreeBtn.gameObject.SetActive (true);
-				gachaFreeBtn.onClick.AddListener (GachaFreeBtnClickHandler);
-			} else if(gachaInfo.is_money_gacha){
-				moneyGachaBtn.gameObject.SetActive (true);
-				moneyGachaBtn.onClick.AddListener (MoneyGachaBtnClickHandler);
-			}else{
-				gachaBtn.gameObject.SetActive (true);
-				gachaBtn.onClick.AddListener (GachaBtnClickHandler);
-			}
+			RefreshGachaItemNum (!gachaInfo.is_money_gacha);
 		}
 		
 		/// <summary>
@@ -274,7 +295,8 @@
 		/// <summary>
 		/// Stops all sounds, then attaches a payment component. gachaId and functionDel are set
 		/// before launch so both are in place when it is set. Buttons stay blocked until
-		/// GachaPayFinished reports a failure.
+		/// GachaPayFinished reports a failure or, after a success, until this screen is enabled
+		/// again once the result page has been opened.
 		/// </summary>
 		public void GachaConfirmGachaBtnClick(){
 			SoundControll.getInstance ().DeleteAllSounds ();
@@ -293,6 +315,9 @@
 		private void GachaPayFinished(bool succeed, object obj){
 			BELResponse res = obj as BELResponse;
 			if (succeed && !res.API_INFO.is_error) {
+				// The player has now drawn this gacha, so a first-free offer is used up. Set here
+				// rather than read from the record list, which may not be updated yet.
+				isforfreeplayGacha = false;
 				MAvatarMaterial gachaAvatarMaterial = MasterData.GetMAvatarMaterial(res.API_INFO.m_avatar_material_id);
 				getGachaCollectionMeterial = new BELGachaCollectionMeterial ();
 				getGachaCollectionMeterial.avatarMaterial = gachaAvatarMaterial;
@@ -366,9 +391,11 @@
 		/// <summary>
 		/// Stacks the GachaGet page with the draw result and this gacha, adds a temporary
 		/// background, then starts GachaAnim. GachaAnim later reaches GachaGet through
-		/// OpenGachaGetPage, which finds it by name. btnCanClick is not reset on this path.
+		/// OpenGachaGetPage, which finds it by name. btnCanClick stays false here, so this screen
+		/// ignores clicks under the animation; OnEnable resets it when the screen returns.
 		/// </summary>
 		private void PageCallBack(BELGachaCollectionMeterial gachaCollectionMeterial){
+			needRefreshAfterDraw = true;
 			GameObject gachaGetObj = StackViewFactory.Create ("Game/Main/Gacha/Prefab/GachaGet", SceneConstant.sceneContainer.pageContainer,true).gameObject;
 			GachaGet gachaGet = gachaGetObj.GetComponent <GachaGet>();
 			gachaGet.SetData (gachaCollectionMeterial, gachaInfo);
@@ -423,6 +450,7 @@
 			gachaHelpBtn.onClick.RemoveListener (GachaHelpBtnClickHandler);
 			gachaBtn.onClick.RemoveAllListeners ();
 			gachaFreeBtn.onClick.RemoveAllListeners ();
+			moneyGachaBtn.onClick.RemoveListener (MoneyGachaBtnClickHandler);
 			buyGachaCoinBtn.onClick.RemoveListener(BuyGachaCoinBtnClickHandler);
 			collectionBtn.onClick.RemoveListener(CollectionBtnClickHandler);
 		}
@@ -431,6 +459,13 @@
 			// Runs on every enable, so the shared header is shown again whenever this screen
 			// returns.
 			SceneConstant.sceneContainer.header.Show ();
+			// False on the first enable, which runs before Start has resolved gachaInfo, and while
+			// a payment or its scenario is still running, so clicks stay blocked in those cases.
+			if (needRefreshAfterDraw) {
+				needRefreshAfterDraw = false;
+				btnCanClick = true;
+				RefreshDrawState ();
+			}
 		}
 	}
 }
